The person real-name query sends its identifying fields exactly as the caller sets them. An empty string or a value with stray spaces is sent as though it were a real identifier, and the lookup fails or finds nothing. A lowercase "x" at the end of an ID-card number is sent as typed. A misspelled or lowercase card type reaches the platform unchecked, and the failure only shows up as a remote error code. Blank identifiers should count as unset, and surrounding spaces should be dropped. Card types should match the documented codes regardless of case. An unsupported card type should be refused immediately, with a message listing the accepted codes.

Today `PsnIdentityInfoData` is a set of plain auto-properties: `psnId`, `psnAccount`, `psnIDCardNum` and `psnIDCardType` each store whatever string the caller assigns. The class summary promises that anything unset stays null. That is true, but it says nothing about values that are set yet meaningless. An empty string, a string of spaces or a value padded with whitespace all stay in the property and are sent with the GET's data object as if they identified someone.

The card type is the sharpest case. Its documentation lists exactly five accepted codes: CRED_PSN_CH_IDCARD, CRED_PSN_CH_HONGKONG, CRED_PSN_CH_MACAO, CRED_PSN_CH_TWCARD and CRED_PSN_PASSPORT. It also says that leaving the field out means the mainland ID card. Nothing stops a caller from writing "cred_psn_passport" or "PASSPORT". Nothing stops a caller from sending "" and expecting the documented default. An empty string is not the same as leaving the field out, so the default may never apply.

For example, `new PsnIdentityInfoData { psnAccount = " 13900001301 ", psnIDCardType = "" }` currently sends an account with leading and trailing spaces and an empty card type. The same request with `psnIDCardType = "cred_psn_passport"` sends the lowercase string unchanged. In both cases the caller learns about the mistake only from a non-zero `code` on the response, after a round trip.

I want the data object to clean its own inputs at the moment they are assigned. That makes the wire form depend only on what the caller meant. For the three free-text identifiers, a null, empty or whitespace-only string becomes null, and anything else is trimmed. For the ID-card number I also upper-case the value. The common real-world slip is a mainland ID number whose check character is typed as a lowercase "x", and passport numbers are conventionally upper-case anyway, so upper-casing loses nothing. The account stays case-preserving apart from trimming, because it can be an email address and I do not want to guess how the platform compares those.

For `psnIDCardType` I go one step further. After trimming and upper-casing, a blank value becomes null, so the server's documented default applies. A value that is not one of the five codes is refused with an `ArgumentException` whose parameter name is `psnIDCardType`. The message quotes what the caller passed and lists the accepted codes in the order the documentation gives them. Failing at assignment points straight at the offending initializer. Failing on the server only yields an opaque error code.

I considered putting these checks in a separate validation method on the data object instead of in the setters. The request is sent through `HttpRequestAsync`, and I would still have to check whether that pipeline has any hook that calls such a method. Nothing in this class runs code before sending. A method that callers have to remember to call protects nobody, while setter logic applies to every existing object initializer without any change at the call sites. The properties stay `virtual` and keep their names and types, so serialization and any subclasses see the same shape. The backing fields are private, so they do not become part of the payload.

The normalization lives in one small internal static helper in the same namespace rather than being repeated inline. There are two reasons. The same rules are needed in more than one property. The standalone `Psninfo` holder also has a `psnIDCardType` whose comment says it holds the same CRED_PSN_* codes, and it should compare equal to the request's value after the same clean-up. The helper needs `System` for `Array` and `ArgumentException`, so I add `using System;` at the top. If implicit usings already bring `System` in, the repeat is only a warning, not an error.

For `Psninfo` I deliberately apply only the non-throwing part: trim, upper-case, blank to null. Nothing here says where a `Psninfo` is filled from. If it is ever populated from platform data, a code outside the five listed, such as a newly introduced type, must not make loading it throw. The class summary needs a sentence saying so, because otherwise a reader would assume the same strictness as the request.

The edge cases need care. A null assignment must stay null, so nothing that relied on "unset stays null" changes. A caller that reads the property back now sees the cleaned value, for example "13900001301" instead of " 13900001301 ". That is the intended difference and it needs mentioning in the summary. A card number that is only whitespace becomes null, just like the other identifiers. Upper-casing uses the invariant culture so that machines with other locale settings produce the same result. The check on the card type runs against the normalized value, so " cred_psn_ch_idcard " is accepted and stored as "CRED_PSN_CH_IDCARD", while "CRED_PSN_CH_ID" is refused.

Existing uses keep their behaviour. A plain account number such as "13900001301" is stored as is. An id taken from another response's `accountId` passes through unchanged unless it carries whitespace. A deliberately unknown id such as "unknown" is still sent, and the platform still answers with a non-zero code. The setters judge only the form of the input, never whether the person exists.

I leave the response side alone. `realnameStatus` and `authorizeUserInfo` are deserialized from the server, and changing how they read could break saved expectations. The cross-field case, a card type given without a card number, cannot be judged inside a single setter because object initializers assign members one at a time. I leave that combination for the platform to report.

The file header describes the whole file. I extend it by one sentence about the trimming and the card-type check, so that someone reading only the top learns that the request data is no longer a passive bag. The `PsnIdentityInfoData` summary gets a matching sentence about blank values.

Tests should pin down the following. Whitespace around `psnAccount` and `psnId` is removed. "" and "   " read back as null for all four request fields. A lowercase "x" check character in `psnIDCardNum` reads back upper-case. Each of the five card types is accepted in lower case and stored in upper case. An unknown type throws `ArgumentException` with `ParamName` equal to "psnIDCardType". On `Psninfo`, an unknown type is kept, upper-cased, without throwing. The existing query by account and by id should keep returning the same results as before.

@@ -4,7 +4,12 @@
  * the person's id. Psnaccount and Psninfo are standalone holders that no request or response here
  * references. Inside this namespace, the name Psninfo resolves to this class, not to the
  * differently shaped Psninfo in Saas.ESign.Dtos.V3.
+ * Identifier fields on the request are trimmed and blank values are treated as unset; the card
+ * type is matched case-insensitively against the supported CRED_PSN_* codes and anything else is
+ * refused when it is assigned.
  */
+using System;
+
 namespace Saas.ESign.Dtos.V3.Persons
 {
     /// <summary>
@@ -19,30 +24,101 @@
     }
 
     /// <summary>
-    /// No member has a [DefaultValue] attribute, so anything unset stays null.
+    /// No member has a [DefaultValue] attribute, so anything unset stays null. Empty or
+    /// whitespace-only values are stored as null too, and other values are trimmed.
     /// </summary>
     public class PsnIdentityInfoData: ESignRequestData
     {
+        private string _psnId;
+        private string _psnAccount;
+        private string _psnIDCardNum;
+        private string _psnIDCardType;
+
         /// <summary>
         /// 个人账户ID
         /// </summary>
-        public virtual string psnId { get; set; }
+        public virtual string psnId
+        {
+            get => _psnId;
+            set => _psnId = PsnIdentityValues.Normalize(value);
+        }
 
         /// <summary>
         /// 查询获取到的e签宝个人账号唯一标识
         /// </summary>
-        public virtual string psnAccount { get; set; }
+        public virtual string psnAccount
+        {
+            get => _psnAccount;
+            set => _psnAccount = PsnIdentityValues.Normalize(value);
+        }
 
         /// <summary>
         /// 身份信息联合校验:实名认证时的证件号码。
         /// </summary>
-        public virtual string psnIDCardNum { get; set; }
+        public virtual string psnIDCardNum
+        {
+            get => _psnIDCardNum;
+            set => _psnIDCardNum = PsnIdentityValues.NormalizeIDCardNum(value);
+        }
         /// <summary>
         /// 身份信息联合校验:为实名认证时实名证件号码类型，目前只支持输入中国大陆证件类型，不输入默认为"中国大陆居民身份证"。
         /// CRED_PSN_CH_IDCARD:中国大陆居民身份证 CRED_PSN_CH_HONGKONG:香港来往大陆通行证 CRED_PSN_CH_MACAO:澳门来往大陆通行证 CRED_PSN_CH_TWCARD:台湾来往大陆通行证
         /// CRED_PSN_PASSPORT:护照
-        /// </summary>
-        public virtual string psnIDCardType { get; set; }
+        /// Unsupported values throw ArgumentException when assigned.
+        /// </summary>
+        public virtual string psnIDCardType
+        {
+            get => _psnIDCardType;
+            set => _psnIDCardType = PsnIdentityValues.RequireSupportedIDCardType(value);
+        }
+    }
+
+    /// <summary>
+    /// Shared clean-up for person identity values supplied by callers.
+    /// </summary>
+    internal static class PsnIdentityValues
+    {
+        private static readonly string[] SupportedIDCardTypes =
+        {
+            "CRED_PSN_CH_IDCARD",
+            "CRED_PSN_CH_HONGKONG",
+            "CRED_PSN_CH_MACAO",
+            "CRED_PSN_CH_TWCARD",
+            "CRED_PSN_PASSPORT"
+        };
+
+        internal static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        internal static string NormalizeIDCardNum(string value)
+        {
+            return Normalize(value)?.ToUpperInvariant();
+        }
+
+        internal static string NormalizeIDCardType(string value)
+        {
+            return Normalize(value)?.ToUpperInvariant();
+        }
+
+        internal static string RequireSupportedIDCardType(string value)
+        {
+            var normalized = NormalizeIDCardType(value);
+            if (normalized != null && Array.IndexOf(SupportedIDCardTypes, normalized) < 0)
+            {
+                throw new ArgumentException(
+                    $"Unsupported psnIDCardType '{value}'. Expected one of: {string.Join(", ", SupportedIDCardTypes)}.",
+                    nameof(PsnIdentityInfoData.psnIDCardType));
+            }
+
+            return normalized;
+        }
     }
 
 
@@ -93,10 +169,12 @@
 
     /// <summary>
     /// Identity and contact fields; psnIDCardType holds the same CRED_PSN_* codes that the
-    /// request's psnIDCardType uses.
+    /// request's psnIDCardType uses. It is trimmed and upper-cased the same way, but a code
+    /// outside the supported list is kept rather than refused.
     /// </summary>
     public class Psninfo
     {
+        private string _psnIDCardType;
 
         /// <summary>
         /// 个人姓名
@@ -116,7 +194,11 @@
         /// <summary>
         /// 实名证件类型
         /// </summary>
-        public virtual string psnIDCardType { get; set; }
+        public virtual string psnIDCardType
+        {
+            get => _psnIDCardType;
+            set => _psnIDCardType = PsnIdentityValues.NormalizeIDCardType(value);
+        }
 
         /// <summary>
         /// 银行卡号
